Pools can be cleared with a force choice only for everything at once. Clearing by connection string always clears one pool and offers no such choice, so a caller who must force a reset for a single database has to disturb every other one too.

Let callers clear, with the same force choice, just the pools that belong together with a given connection or connection string, leaving the rest alone. A connection without a pool, or a string nothing has been pooled for, should simply have no effect. Existing clear calls must behave as they do today.

The clear operations are uneven today. The broad one walks a copy of all entries and calls entry.Clear(force) on each, so the caller chooses how hard the clear is but not what it covers. ClearPoolByString is the reverse: it finds one pool through FindPool and calls pool.Clear() with no argument, so the caller chooses the target but not the force. Nothing combines the two.

That gap matters when one database has been restarted or its credentials changed. The caller wants its pooled connections gone, probably including ones a plain clear treats gently, and wants pools for other databases untouched. What force does exactly is decided inside PoolEntry, which I have no reason to alter; I only need to pass the flag through to the right entry.

The obvious first idea is a force argument on the single-pool clear. The trouble is that the only clear I know to accept the flag belongs to PoolEntry, while the pool's own Clear is called without arguments. I could check whether ConnectionPool also has a forced form, but relying on that would tie this class to something it does not use today. The entry already offers what I need.

Working at entry level does change the scope, and I want that to be honest. An entry is found by key and then asked for a pool by options through entry.FindPool(options), which suggests one entry can hold several pools whose options differ in ways the key ignores. Clearing the entry therefore reaches all of them. A flag on ClearPoolByString that silently widened its reach when set would be a trap, so I prefer separate methods whose names say they cover related pools: ClearRelatedPools for a connection and ClearRelatedPoolsByString for a string. Their summaries spell out the difference from the single-pool calls.

To reach the entry I need the lookup that currently sits inside FindPool. It copies poolEntries under the lock, derives a key, sets the counters flag on it, compares keys and immediately returns entry.FindPool(options). Only that last step is specific to finding a pool. If the search returns the entry instead, FindPool can ask that entry for its pool and the new clears can ask it to clear. So the search becomes FindEntry, and FindPool becomes a thin caller of it.

I keep the body of that search as it is, including the snapshot and the counters flag. The comment there says the flag is set the way ResolvePool sets it so that keys from both paths are configured alike, and a third path that skipped this step could miss an entry that really matches. Sharing one method removes that risk. It also means ordinary lookups compare the same keys in the same order as before.

Options parsing is the other shared piece. Both FindPool and ResolvePool call GetConnectionOptions and throw InvalidOperationException with the ConnectionOptionsMissing text when the result is null. The string-based clear needs the identical check, and a third copy is one too many, so GetRequiredOptions holds it and takes the base options as a parameter. FindPool passes null for those, and ResolvePool passes the caller's options. In ResolvePool the assignment back to the ref parameter still happens only after a successful parse, so a failed parse leaves the caller's options alone.

I considered making ResolvePool use FindEntry as well, but I leave its lookup untouched. Its search and its insertion have to be one atomic step, whereas FindEntry compares against a snapshot after releasing the lock. For a clear, a snapshot is the right trade: an entry added a moment after the copy is simply not part of that clear, just as with the clear that covers everything. Calling ResolvePool from the clear would be wrong too, because it creates what it does not find, and clearing should never bring a pool into existence.

Locking follows from that. FindEntry gives up poolEntries before it returns, and ClearEntry calls entry.Clear(force) only afterwards. A slow forced clear therefore does not hold up threads that are resolving pools. Two threads clearing the same entry at once is already possible through the broad clear, so PoolEntry has to cope with it now and I add no new demand on it.

Take two entries, A for a sales database and B for a reporting one, and a caller who wants a forced clear of sales. Under the present code the forced route iterates over both A and B and calls Clear(true) on each, so reporting is hit as well. Calling ClearPoolByString with the sales string touches only one pool of A, but through the plain pool.Clear(). With the new method, the sales string and true lead to FindEntry returning A, then A.Clear(true), and B is never called.

A second input is a string that parses properly but was never used to open anything. ClearPoolByString gets null from FindPool and does nothing. ClearRelatedPoolsByString gets null from FindEntry and also does nothing, whatever the flag says. A string for which GetConnectionOptions returns null throws the same InvalidOperationException on both routes, and I think it should: the caller has asked about something that is not a usable connection string, which is different from asking about one with no pools.

For a connection, ClearRelatedPools checks GetPool() first and does nothing when it is null, because such a connection is not pooled. Otherwise it derives the key from connection.GetOptions(). This presumes that a connection holding a pool still carries the options the pool was resolved from, which is probably so since ResolvePool hands the parsed options back through its ref parameter, but it is worth checking in DbConnectionBase. Passing false is allowed and gives the gentler clear across the same set of pools.

Tests should pin the scope first. With two entries under different keys, a forced clear by one string must reach only the matching entry, with true passed along, and the same call with false must pass false. If two option sets share a key but have separate pools, both should be cleared. An unknown string must leave poolEntries at the same count, which guards against a lookup that creates entries. A connection without a pool must produce no clear and no exception.

The existing behaviour needs cover as well, because FindPool and ResolvePool both go through shared code afterwards. ClearPoolByString should still clear only the one pool that FindPool gives it, and an unparseable string should raise the same exception type and message from it and from ResolvePool. The file's opening comment describes how methods treat poolEntries, so I extend it to mention lookups by key and the three scopes a clear can have.

@@ -5,7 +5,8 @@
  * the pool. GetConnection takes a connection from that pool, or opens a non-pooled one, activates
  * it, and destroys it if activation fails. Subclasses supply connection creation, option parsing,
  * key derivation and the monitor. The poolEntries list is shared state: methods that act on every
- * entry copy it under the lock and work on the copy outside it.
+ * entry copy it under the lock and work on the copy outside it, and so does FindEntry, which looks
+ * up the entry of one key. A clear can cover all entries, the entry of one key, or a single pool.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears every pool kept under the key of the connection's options and leaves other keys
+		/// alone; force is passed on as in ClearPools. ClearPool, in contrast, clears only the one
+		/// pool the connection belongs to.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearRelatedPools(DbConnectionBase connection, bool force)
+		{
+			Utils.CheckArgumentNull(connection, "connection");
+			// As in ClearPool, a connection without a pool has nothing to clear.
+			if (connection.GetPool() != null)
+			{
+				this.ClearEntry(connection.GetOptions(), force);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearPool(DbConnectionBase connection)
 		{
@@ -95,6 +112,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears every pool kept under the key of the connection string, where ClearPoolByString
+		/// clears only the pool that matches its options. Does nothing when no entry has that key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearRelatedPoolsByString(string connectionString, bool force)
+		{
+			Utils.CheckArgumentNull(connectionString, "connectionString");
+			// Like ClearPoolByString, this throws if the string yields no options.
+			this.ClearEntry(this.GetRequiredOptions(connectionString, null), force);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearEntry(ConnectionOptions options, bool force)
+		{
+			// FindEntry has released poolEntries by the time it returns, so a slow clear does not
+			// block ResolvePool.
+			PoolEntry entry = this.FindEntry(options);
+			if (entry != null)
+			{
+				entry.Clear(force);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual SessionCache CreateSessionCache(PooledConnection connection)
 		{
@@ -242,11 +283,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ConnectionPool FindPool(string connectionString)
 		{
-			ConnectionOptions options = this.GetConnectionOptions(connectionString, null);
+			ConnectionOptions options = this.GetRequiredOptions(connectionString, null);
+			PoolEntry entry = this.FindEntry(options);
+			if (entry == null)
+			{
+				return null;
+			}
+			return entry.FindPool(options);
+		}
+
+		/// <summary>
+		/// Parses the connection string on top of baseOptions, which may be null, and throws if
+		/// the string yields no options.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ConnectionOptions GetRequiredOptions(string connectionString, ConnectionOptions baseOptions)
+		{
+			ConnectionOptions options = this.GetConnectionOptions(connectionString, baseOptions);
 			if (options == null)
 			{
 				throw new InvalidOperationException(ErrorMessages.GetString("ConnectionOptionsMissing"));
 			}
+			return options;
+		}
+
+		/// <summary>
+		/// Returns the entry whose key equals the key of the given options, or null if there is
+		/// none. It never adds an entry; only ResolvePool does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PoolEntry FindEntry(ConnectionOptions options)
+		{
 			PoolEntry[] entries;
 			PoolKey key;
 			lock (this.poolEntries)
@@ -265,7 +332,7 @@
 			{
 				if (entry.GetKey().Equals(key))
 				{
-					return entry.FindPool(options);
+					return entry;
 				}
 			}
 			return null;
@@ -288,11 +355,7 @@
 			}
 			else
 			{
-				resolved = this.GetConnectionOptions(connectionString, options);
-				if (resolved == null)
-				{
-					throw new InvalidOperationException(ErrorMessages.GetString("ConnectionOptionsMissing"));
-				}
+				resolved = this.GetRequiredOptions(connectionString, options);
 				options = resolved;
 			}
 			PoolKey key = this.GetPoolKey(resolved);
